GetAmountAvailable can promise rolls that a summon box cannot give. An active pool whose own weight is 0 or less still has its entries counted, so the box may be reported as unlimited, or as having one-of-a-kind entries left, when nothing in that pool can be rolled. The shop reads this number, so it has to agree with the roll. A pool with a weight of 0 or less should count for nothing, and a roll should disregard it too, so that a negative weight no longer affects the other pools' chances. Boxes whose active pools all have positive weights must behave as they do now.

The roll and the count are supposed to apply the same filtering; the comment at the top of the file says so. Both start by asking the box for its active pools through GetActiveGachaSources, and both receive a list of weights next to the list of pools. The roll uses those weights to pick a pool. GetAmountAvailable receives them in its local weights and then never consults them, and that is the cause of the mismatch: a pool's own weight plays no part in the answer.

The consequence depends on what the unpickable pool holds. If it has an available entry that is not locked, the count returns null at once, which stands for an unlimited amount. If its entries are locked and not yet owned, each one adds to oneOfAKind. Either way the figure describes entries that weighted picking has no reason ever to reach. PopupShop takes this value straight into a nullable int for the box it is dealing with, so it probably decides what the player is told about the box, or whether a roll is offered at all.

Take a box with two active pools. The first has weight 0 and one unlocked entry with a positive weight; the second has weight 5 and two locked entries for cats the player does not own. Today the count meets the unlocked entry and returns null, so the box looks endless. With the weight respected, the first pool is out before counting begins and the answer is 2. Once both cats are owned the answer becomes 0, whereas the present code would still say null.

A quieter variant has only locked entries. Give the weight 0 pool one unowned locked entry and the weight 5 pool two of them, and the present count is 3 where 2 can be obtained. After those two are owned it settles on 1 and stays there, because that last entry sits in a pool with no weight. Under the new rule it goes from 2 to 0 as the player collects them.

The smallest remedy would be a weight check inside the counting loop alone. I prefer to settle which pools are drawable in one place, because the trouble comes from two methods each interpreting the box's lists for themselves. A small protected helper, DrawableSources, asks the box for its active pools, drops those with a weight of 0 or less and hands back the rest with their weights. Both methods then start from the same pools and cannot drift apart on this point again. I leave the signature of AvailableEntries alone, since it is protected and a subclass may call it; it goes on judging entries, while the new helper judges pools.

Sharing the helper also touches the roll, and I want that to be deliberate. A negative pool weight is currently passed along with the others, where it can only distort the pick; from now on it is left out together with its pool. A pool of weight 0 gives the roll nothing to favour, so dropping it should not alter the odds of the remaining pools. When every weight is positive, the helper returns the same pools and weights in the same order, so such boxes keep their results in both methods.

Pairing is the detail to get right. The i-th weight belongs to the i-th pool, so a skipped pool must take its weight with it, otherwise later pools would inherit the wrong odds. The helper therefore fills both lists in the same step. It does mean the count now reads the weights by index, which the roll already does, so it relies on nothing new about what the box returns. The comments on the overall filtering and on the counting example should state the rule as well.

Tests should pin the two mixed boxes above at 2, a box whose only active pool has weight 0 at 0, and a box with a positive pool holding an unlocked entry at null. For the roll, a box with one pool of weight 5 and another of weight -5 should always give an entry from the first while it has one available. A box with a skipped pool placed between two positive ones is worth adding, as it would expose weights slipping out of step with their pools.

@@ -3,7 +3,8 @@
  * its id. A roll asks the box for its active pools and their weights, keeps the pools that still
  * have an entry with positive weight that passes the restriction, picks a pool and then an entry
  * by weight, and converts the entry to a KoReward. GetAmountAvailable runs the same filtering with
- * the owned-cat restriction to count what is left.
+ * the owned-cat restriction to count what is left. Both leave out a pool whose own weight is 0 or
+ * less, so that the count never promises what a roll cannot give.
  */
 using System.Collections.Generic;
 using Quavarel;
@@ -77,12 +78,8 @@
             if (box == null)
                 return null;
 
-            List<GachaSourceData> sources;
             List<int> sourceWeights;
-            List<GachaBoxData.SourceEntry> sourceEntries;
-            // The code pairs the i-th weight with the i-th pool, reading both lists by the same
-            // index.
-            box.GetActiveGachaSources(out sources, out sourceWeights, out sourceEntries);
+            List<GachaSourceData> sources = DrawableSources(box, out sourceWeights);
 
             // Only the pools that still have an entry to give can be picked.
             List<List<GachaEntryData>> pools = new List<List<GachaEntryData>>();
@@ -123,10 +120,9 @@
             if (box == null)
                 return 0;
 
-            List<GachaSourceData> sources;
+            // Counts over the same pools a roll picks from; the weights themselves do not matter here.
             List<int> weights;
-            List<GachaBoxData.SourceEntry> entries;
-            box.GetActiveGachaSources(out sources, out weights, out entries);
+            List<GachaSourceData> sources = DrawableSources(box, out weights);
 
             Gacha.CatOwnedRestriction owned = new Gacha.CatOwnedRestriction();
             int oneOfAKind = 0;
@@ -140,11 +136,35 @@
                     if (!available[j].isLocked)
                         return null;
                     // Locked entries that the restriction lets through are counted: pools with 2
-                    // and 1 such entries give 3.
+                    // and 1 such entries give 3, and a pool of weight 0 next to them adds none.
                     oneOfAKind++;
                 }
             }
             return oneOfAKind;
+        }
+
+        /// <summary>
+        /// The active pools of a box that a roll can pick, with their weights in the same order.
+        /// </summary>
+        protected static List<GachaSourceData> DrawableSources(GachaBoxData box, out List<int> weights)
+        {
+            List<GachaSourceData> active;
+            List<int> activeWeights;
+            List<GachaBoxData.SourceEntry> activeEntries;
+            box.GetActiveGachaSources(out active, out activeWeights, out activeEntries);
+
+            List<GachaSourceData> sources = new List<GachaSourceData>();
+            weights = new List<int>();
+            // The i-th weight belongs to the i-th pool. A pool with a weight of 0 or less is left
+            // out together with its weight, so the two lists stay in step.
+            for (int i = 0; i < active.Count; i++)
+            {
+                if (activeWeights[i] <= 0)
+                    continue;
+                sources.Add(active[i]);
+                weights.Add(activeWeights[i]);
+            }
+            return sources;
         }
 
         protected static List<GachaEntryData> AvailableEntries(GachaSourceData source, IRestriction<GachaEntryData> restriction)
